Every time a zombie spawns, the spawner searches the whole scene by name for the path object it should walk along, building a new "line" string first. This happens in every spawn helper, the walkers, runners and crawlers as well as both bosses, and it happens on the spawn tick, which is the hot part of the frame loop. Later waves allow more zombies on screen, so the cost keeps recurring. There are only five path objects and they belong to the scene. Each spawn should reuse them rather than search again, and every zombie must still get the same path it gets today.

Each spawn helper follows the same pattern. It draws a point from 1 to 5 with Random.Range(1, 6), instantiates a prefab at zombiepoint[point - 1], builds the string "line" + point and passes it to GameObject.Find, then assigns the result to ZombieMovement.line. The fixed opening branch of putongOne does the same thing with the literal "line2". GameObject.Find walks the loaded scene's hierarchy every time it is called, and the string concatenation allocates a new string on every spawn. Both costs land on the tick where Update spawns, so they show up as a recurring spike rather than a one-time setup cost.

The set of answers is tiny. There are five path objects, paired one to one with the five spawn points, and nothing in this class creates, renames or destroys them. The search always returns the same object for the same point. Only the first lookup for each point needs to touch the scene.

I plan to keep a five-slot GameObject array, indexed the same way as zombiepoint, and to route every lookup through one small private method that takes the one-based point. If the slot is empty, the method calls GameObject.Find("line" + point), stores the result and returns it. If the slot is filled, it returns the stored object. Every site that currently sets up a name and calls Find changes to call this method, and the unused name locals go away. This covers the three branches of putongOne's random path, putong, run and crawl, and the single sites in smallboss and bigboss. The fixed branch asks for point 2, so it lands in slot 1 and names "line2" exactly as it does now.

I considered an eager lookup in Start, but I prefer the lazy one. Start is rerun by reset and would search all five lines again for no gain. More importantly, GameObject.Find only sees active objects. If a path object happens to be inactive when Start runs, an eager cache would hold a null forever. The lazy method keeps today's semantics instead: when the search finds nothing, it stores the null and searches again on the next spawn for that point. The check uses Unity's overloaded equality, so a path object that has been destroyed also reads as null and triggers a fresh search, again matching what a plain Find would do. The one real difference is a scene where a second object named like a line appears while the first one still exists. In that case the stored reference wins over whatever Find would pick. I think that is probably not a real situation, because the lines are fixed scene geometry.

I am leaving other things alone. The array lives on the instance, so a new scene or a new ZombieManager starts with empty slots, and reset needs no change. The repeated GetComponent calls in each branch are a separate matter and stay as they are. Spawn order, random draws, footStep, walkName, attackdis and the crawl adjustments all stay exactly as written. The only thing that changes is how the line reference is obtained.

Take an example from wave 0. Suppose the six spawns come out as the two fixed ones, then points 3, 3, 5 and 2. Today that costs six scene searches and four string builds. With the cache, the first fixed spawn searches for line2 and the second reuses it. The first point 3 searches for line3 and the second reuses it, point 5 searches once, and the final point 2 reuses slot 1. That comes to three searches instead of six. In later waves, once all five lines have been found and while they still exist, no further searches happen, however many zombies spawn.

Now consider a boss. With point 4 drawn, bigboss currently concatenates "line"+point into "line4", searches, and assigns. After the change it calls the lookup with 4, reads slot 3, and only searches if that slot is still empty. The zombie ends up holding the same line4 object either way.

A test should pin down several things. Two spawns on the same point must receive the very same line object. The fixed wave-0 spawns must get the object named line2. Each point n must map to the object named "line" plus n, including points 1 and 5 at the ends of the range. And once a line object has been destroyed, a later spawn on that point must pick up a newly found object instead of a dead reference.

@@ -61,6 +61,10 @@
 	/// pairs zombiepoint[2] with line3.
 	/// </summary>
 	public Transform[] zombiepoint = new Transform[5];
+	/// <summary>
+	/// Path objects line1 to line5 by slot, filled on first use by lineAt and reused by later spawns.
+	/// </summary>
+	private GameObject[] lines = new GameObject[5];
 	/// <summary>
 	/// Three spawn areas, used in this class by knife.
 	/// </summary>
@@ -770,7 +774,7 @@
 		if(iOne<2)
 		{
 			newZombie = (GameObject)Instantiate(Zombie1, zombiepoint[1].position, Zombie1.transform.rotation);
-				newZombie.GetComponent<ZombieMovement>().line = GameObject.Find("line2");
+				newZombie.GetComponent<ZombieMovement>().line = lineAt(2);
 				newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 				newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 			newZombie.SetActive(true);
@@ -783,9 +787,8 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie1, zombiepoint[point - 1].position, Zombie1.transform.rotation);
-					string name = "line" + point;
 					
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -793,8 +796,7 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie2, zombiepoint[point - 1].position, Zombie2.transform.rotation);
-						string name = "line" + point;
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -802,8 +804,7 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie3, zombiepoint[point - 1].position, Zombie3.transform.rotation);
-					string name = "line" + point;
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -829,9 +830,8 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie1, zombiepoint[point - 1].position, Zombie1.transform.rotation);
-					string name = "line" + point;
 					
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -839,8 +839,7 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie2, zombiepoint[point - 1].position, Zombie2.transform.rotation);
-						string name = "line" + point;
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -848,8 +847,7 @@
 				{
 					int point = Random.Range(1, 6);
 					newZombie = (GameObject)Instantiate(Zombie3, zombiepoint[point - 1].position, Zombie3.transform.rotation);
-					string name = "line" + point;
-					newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+					newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 						newZombie.GetComponent<ZombieMovement>().footStep = 3.5f;
 						newZombie.GetComponent<ZombieMovement>().walkName = "walk";
 				}
@@ -875,9 +873,8 @@
 			{
 				int point = Random.Range(1,6);
 				newZombie = (GameObject)Instantiate(Zombie1,zombiepoint[point - 1].position,Zombie1.transform.rotation);
-				string name = "line" + point;
 				
-				newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+				newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 					newZombie.GetComponent<ZombieMovement>().footStep = 6;
 					newZombie.GetComponent<ZombieMovement>().walkName = "run";
 			}
@@ -885,8 +882,7 @@
 			{
 				int point = Random.Range(1, 6);
 				newZombie = (GameObject)Instantiate(Zombie2, zombiepoint[point - 1].position, Zombie2.transform.rotation);
-					string name = "line" + point;
-				newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+				newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 					newZombie.GetComponent<ZombieMovement>().footStep = 6;
 					newZombie.GetComponent<ZombieMovement>().walkName = "run";
 			}
@@ -894,8 +890,7 @@
 			{
 				int point = Random.Range(1,6);
 				newZombie = (GameObject)Instantiate(Zombie3,zombiepoint[point - 1].position,Zombie3.transform.rotation);
-				string name = "line" + point;
-				newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+				newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 					newZombie.GetComponent<ZombieMovement>().footStep = 6;
 					newZombie.GetComponent<ZombieMovement>().walkName = "run";
 			}
@@ -915,9 +910,8 @@
 		{
 			int point = Random.Range(1,6);
 			newZombie = (GameObject)Instantiate(Zombie1,zombiepoint[point - 1].position,Zombie1.transform.rotation);
-			string name = "line" + point;
 			
-			newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+			newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 				newZombie.GetComponent<ZombieMovement>().footStep = 2.5f;
 				newZombie.GetComponent<ZombieMovement>().walkName = "crawl";
 			newZombie.GetComponent<CharacterController>().center = new Vector3(0.1f,-1.2f,0.8f);
@@ -929,8 +923,7 @@
 		{
 			int point = Random.Range(1, 6);
 			newZombie = (GameObject)Instantiate(Zombie2, zombiepoint[point - 1].position, Zombie2.transform.rotation);
-				string name = "line" + point;
-			newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+			newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 				newZombie.GetComponent<ZombieMovement>().footStep = 2.5f;
 				newZombie.GetComponent<ZombieMovement>().walkName = "crawl";
 			newZombie.GetComponent<CharacterController>().center = new Vector3(0.1f,-1.2f,0.8f);
@@ -943,8 +936,7 @@
 		{
 			int point = Random.Range(1,6);
 			newZombie = (GameObject)Instantiate(Zombie3,zombiepoint[point - 1].position,Zombie3.transform.rotation);
-			string name = "line" + point;
-			newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+			newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 				newZombie.GetComponent<ZombieMovement>().footStep = 2.5f;
 				newZombie.GetComponent<ZombieMovement>().walkName = "crawl";
 			newZombie.GetComponent<CharacterController>().center = new Vector3(0.1f,-1.2f,0.8f);
@@ -974,8 +966,7 @@
 	{
 		int point = Random.Range(1, 6);
 		newZombie = (GameObject)Instantiate(Zombie4, zombiepoint[point-1].position, Zombie4.transform.rotation);
-		string name = "line" + point;
-			newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+			newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 			newZombie.GetComponent<ZombieMovement>().footStep = 3;
 		newZombie.GetComponent<ZombieMovement>().attackdis = 7;
 		newZombie.SetActive(true);
@@ -988,11 +979,25 @@
 	{
 		int point = Random.Range(1,6);
 		newZombie = (GameObject)Instantiate(Zombie6,zombiepoint[point-1].position,Zombie6.transform.rotation);
-		string name = "line"+point;
-		newZombie.GetComponent<ZombieMovement>().line = GameObject.Find(name);
+		newZombie.GetComponent<ZombieMovement>().line = lineAt(point);
 		newZombie.GetComponent<ZombieMovement>().footStep = 2f;
 		newZombie.GetComponent<ZombieMovement>().attackdis = 6;
 		newZombie.SetActive(true);
+	}
+
+	/// <summary>
+	/// Path object for spawn point n, named "line" plus n. The scene is searched only while the slot
+	/// is empty or its object has been destroyed, so later spawns on that point reuse the reference.
+	/// </summary>
+	private GameObject lineAt(int point)
+	{
+		GameObject line = lines[point - 1];
+		if(line == null)
+		{
+			line = GameObject.Find("line" + point);
+			lines[point - 1] = line;
+		}
+		return line;
 	}
 
 	/// <summary>
